The UpdateListForm tests cover the form thinly. Only the tagged Alpha description is ever shown, so nothing shows that untagged descriptions come through untouched or that picking another title replaces the text. Nothing checks that every title is listed and that the form opens with nothing checked. The Update button is never tested against clearing an item that was never checked, nor with a single title handed on, nor with checks made after CancelUpdates. Save for local is only tested when it is set. These cases should be pinned down so that a regression in any of them fails a test.

The fixture builds a Hashtable with three titles, Alpha, Beta and Gamma. Only Alpha's description carries the <br> and <p> tags. The fixture hands the table to SetListBox, shows the form, and picks out the CheckedListBox and the Update button by name. Each test then drives the form through those controls and through the public members the form exposes: CancelUpdates, UpdateClicked and SaveForLocalChanged. Every existing check stays as it is. I only want to add cases next to the ones that are already there.

Start with the list itself. No test asserts what SetListBox actually puts into the list. The other tests index into _List.Items, so an empty or truncated list would surface as odd failures elsewhere rather than as a clear message. I want one test that pins down the starting state. There should be three items, each of Alpha, Beta and Gamma should be present, CheckedIndices should be empty, Update should be disabled and Close should be enabled. Hashtable order is not fixed, so I check membership with Items.Contains rather than comparing positions. That keeps to the header comment's rule that list order comes from the form.

Next, the description box. ShowsTheSelectedUpdatesDescriptionWithLineBreaks selects Alpha and expects "First line\nsecond line\n\nnext paragraph". That test alone would also pass if the form only handled text containing tags, or if it always showed the first item's description. A theory over Beta and Gamma covers the plain case: selecting "Beta" must show exactly "Beta fixes", and selecting "Gamma" must show exactly "Gamma adds". A theory fits better than two facts because only the input pair varies.

A second gap is switching selection. The text box could be appended to rather than replaced. I select Alpha and then Gamma, and expect "Gamma adds" with nothing of Alpha's three lines left over. Under correct code the text after the second selection is just those ten characters. Under an appending bug it would begin with "First line".

For the Update button, the existing enable test checks 0 and 1, clears them in turn, and watches the button. What it does not cover is clearing an item that was never checked. If the form kept a running count of checks instead of asking the list, a stray uncheck could bring the count to zero while item 0 is still checked. CheckedListBox raises ItemCheck only when the state actually changes, so SetItemChecked(2, false) on an unchecked item should leave Update enabled after item 0 has been checked. The test states that directly. I add a short comment so a reader does not take it for a typo in the index.

UpdateHandsOnTheCheckedTitlesInListOrder checks two titles and their order. The single-title case is worth its own test. A queue built wrongly, for example one that skips the first checked entry or repeats the last, can still pass a two-item order test by chance. Checking only item 1 and clicking must hand on a queue whose array is exactly { _List.Items[1] }. I reuse the same lambda pattern for UpdateClicked that the existing test uses, so no new API is needed.

Save for local is tested only from false to true. A handler that always passed true, or that read a stale field, would pass. The new test sets the box to true and then back to false, and expects the last value handed on to be false. If the box happens to start checked, setting it true raises nothing and setting it false still fires with false, so the assertion holds whatever the designer default is. Assert.False has an overload for bool?, so an event that never fires leaves null and the test fails rather than passing silently. I also hold the CheckBox in a local instead of casting twice.

CancelUpdatesUnchecksAllAndDisablesUpdate ends right after the cancel. It does not show that the form is still usable afterwards. If CancelUpdates detached the ItemCheck handler, or left some internal flag set, checks made later would not re-enable Update. The new case checks item 0, cancels, checks item 2, expects Update enabled again, clicks it, and expects the queue to be just { _List.Items[2] }. That final check also shows that the cancelled item 0 does not leak into the queue.

I considered folding these into the existing facts, for example adding the false-to-true-to-false sequence to SaveForLocalHandsOnItsState. I decided against it. Each existing test name states one behaviour, and a failure in the combined test would be harder to read. Separate tests also avoid touching any existing assertion, so nothing is loosened.

I also considered a test that CancelUpdates re-enables Close after Update has been clicked. The lines here do not say what the form does with Close in that case, so I leave it out rather than guess at intended behaviour.

Every new test relies only on members the file already uses: Controls by name, SetItemChecked, SelectedItem, Items, CheckedIndices, PerformClick, CancelUpdates and the two events. No new using directive is needed, because Queue comes from System.Collections and the CheckBox cast from System.Windows.Forms. The fixture and Dispose stay unchanged. Each test gets a fresh form, so none of these depends on state left by another.

The header comment describes how the tests work. I extend it by one sentence saying that descriptions are checked for every title and that the form's starting state is pinned too, so the comment still matches what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a new UpdateListForm, filled with three titles and shown without blocking, then
  * works it through controls found by name. Dispose releases the form after every test. List order
- * comes from the form, so tests refer to items by index or through _List.Items.
+ * comes from the form, so tests refer to items by index or through _List.Items. The starting
+ * state is pinned too, and descriptions are checked for every title, not only the tagged one.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,39 @@
 		}
 
 		[Fact]
+		public void ListsEveryTitleWithNothingChecked()
+		{
+			Assert.Equal(3, _List.Items.Count);
+			Assert.True(_List.Items.Contains("Alpha"));
+			Assert.True(_List.Items.Contains("Beta"));
+			Assert.True(_List.Items.Contains("Gamma"));
+			Assert.Empty(_List.CheckedIndices);
+			Assert.False(_Update.Enabled);
+			Assert.True(_Form.Controls["_ButtonClose"].Enabled);
+		}
+
+		[Fact]
 		public void ShowsTheSelectedUpdatesDescriptionWithLineBreaks()
 		{
 			_List.SelectedItem = "Alpha";
 			Assert.Equal("First line\nsecond line\n\nnext paragraph", _Form.Controls["_UpdateDescriptionRichTextBox"].Text);
+		}
+
+		[Theory]
+		[InlineData("Beta", "Beta fixes")]
+		[InlineData("Gamma", "Gamma adds")]
+		public void ShowsAnUntaggedDescriptionUnchanged(string title, string description)
+		{
+			_List.SelectedItem = title;
+			Assert.Equal(description, _Form.Controls["_UpdateDescriptionRichTextBox"].Text);
+		}
+
+		[Fact]
+		public void SelectingAnotherUpdateReplacesTheDescription()
+		{
+			_List.SelectedItem = "Alpha";
+			_List.SelectedItem = "Gamma";
+			Assert.Equal("Gamma adds", _Form.Controls["_UpdateDescriptionRichTextBox"].Text);
 		}
 
 		[Fact]
@@ -59,6 +89,15 @@
 			Assert.True(_Update.Enabled);
 			_List.SetItemChecked(1, false);
 			Assert.False(_Update.Enabled);
+		}
+
+		[Fact]
+		public void ClearingAnItemThatWasNotCheckedLeavesUpdateEnabled()
+		{
+			_List.SetItemChecked(0, true);
+			// Item 2 was never checked, so clearing it must not count as clearing a check.
+			_List.SetItemChecked(2, false);
+			Assert.True(_Update.Enabled);
 		}
 
 		[Fact]
@@ -78,12 +117,33 @@
 		}
 
 		[Fact]
+		public void UpdateHandsOnASingleCheckedTitle()
+		{
+			Queue handedOn = null;
+			_Form.UpdateClicked += updateQueue => handedOn = updateQueue;
+			_List.SetItemChecked(1, true);
+			_Update.PerformClick();
+			Assert.Equal(new object[] { _List.Items[1] }, handedOn.ToArray());
+		}
+
+		[Fact]
 		public void SaveForLocalHandsOnItsState()
 		{
 			bool? saveForLocal = null;
 			_Form.SaveForLocalChanged += booleanValue => saveForLocal = booleanValue;
 			((CheckBox) _Form.Controls["_CheckBoxSaveForLocal"]).Checked = true;
 			Assert.True(saveForLocal);
+		}
+
+		[Fact]
+		public void SaveForLocalHandsOnItsStateWhenCleared()
+		{
+			bool? saveForLocal = null;
+			_Form.SaveForLocalChanged += booleanValue => saveForLocal = booleanValue;
+			CheckBox saveForLocalBox = (CheckBox) _Form.Controls["_CheckBoxSaveForLocal"];
+			saveForLocalBox.Checked = true;
+			saveForLocalBox.Checked = false;
+			Assert.False(saveForLocal);
 		}
 
 		[Fact]
@@ -97,6 +157,20 @@
 		}
 
 		[Fact]
+		public void CheckingAfterCancelUpdatesEnablesUpdateAgain()
+		{
+			Queue handedOn = null;
+			_Form.UpdateClicked += updateQueue => handedOn = updateQueue;
+			_List.SetItemChecked(0, true);
+			_Form.CancelUpdates();
+			// The cancelled item 0 must not come back: only the title checked afterwards is handed on.
+			_List.SetItemChecked(2, true);
+			Assert.True(_Update.Enabled);
+			_Update.PerformClick();
+			Assert.Equal(new object[] { _List.Items[2] }, handedOn.ToArray());
+		}
+
+		[Fact]
 		public void CloseClosesTheForm()
 		{
 			DialogAnswers.Click(_Form, "_ButtonClose");
